Converting the stored server settings during a database transfer goes wrong in three cases. Only the first settings row is converted, so any further rows reach the new server state table with their old, unconverted document. A settings element that is present but empty in the source blanks out the default of its counterpart. A row with no settings at all makes the conversion throw, which stops the transfer. Every row should arrive as a complete settings document, with defaults standing wherever the source supplies no value. Settings that do have a value must carry over as they do today.

The settings step reads the source rows into a table, converts the Data column and hands the table to TransferData. The conversion touches only table.Rows[0], guarded by a check that the row count is above zero. The comment there admits that further rows are copied with their Data unchanged. Since the destination is ServerState, those rows land in the new table still carrying the old settings document, which whatever reads ServerState probably does not understand.

The second weakness sits in CopyNode. It gives up when the source element is absent, but an element that exists with no text passes that test, and its empty InnerText is then copied over the target. The documented intent is that a mapped element keeps its default when the source has nothing to offer. An empty element offers nothing either, yet today it wipes the default out.

The third is a row whose Settings column is null or blank. Calling ToString on a database null gives an empty string, and XmlDocument.LoadXml throws on an empty string because there is no root element. One row without settings is therefore enough to fail the step, although a perfectly good set of defaults has already been loaded into result by then.

Two examples show the difference. With two rows whose Data is document A and document B, the present code converts A and passes B through as it is; afterwards both are converted, each from its own text. With a mapped element whose default is 1027 and whose source counterpart is empty, the present result is an empty element; afterwards it is still 1027. If the source says 2525, the result is 2525 both before and after.

For the rows, I loop over table.Rows and convert each Data value in place, then call AcceptChanges once after the loop. An empty table simply runs the loop zero times, so the explicit count check is no longer needed. The alternative of transferring only the first row would also avoid mixed documents, but it would silently drop source data, and the query text is written so that each source row becomes one ServerState row. Converting all of them respects that.

For empty elements, I put the test inside CopyNode rather than at the individual calls, because every mapping goes through it and the rule is the same for all of them. It returns null in that case, as it already does for an absent element. The caller that rewrites ServerURL already handles a null node, so an empty source URL just skips the replacement; its comment has to mention that case. A setting whose default is itself blank comes out blank either way. For a row without settings, I return the default document straight after loading it, before any source parsing. I test the trimmed length so that text made only of spaces is treated like an empty string.

I deliberately keep malformed settings as a failure. Text that is not blank still goes on to be parsed, so a damaged document is reported instead of being replaced quietly by defaults. One consequence is worth stating: a second or later row with damaged XML passes through unnoticed today and will now stop the transfer, just as a damaged first row already does. I think that is right, because copying it would only plant an unusable document in the destination.

A test should pin down a table with two rows where both come out converted from their own values, and an empty table that converts nothing. It should also cover a null Data value and one made only of spaces, both giving exactly the default document. For single elements, it should check one that is absent, one that is empty and one that is filled: the first two keep the default and the last takes the source text. An empty ServerURL should pass through without error, and a filled one should still get its text replacement.

@@ -57,21 +57,20 @@
                 // Transfer ServerSettings (is transformed into the new ServerState)
                 using (var table = GetSourceTable(TablesEnum.ServerSettings, QueryText.ServerSettings, sourceConnectionString))
                 {
-                    // Only the first row's Data is converted; with zero rows nothing is converted
-                    // and TransferData skips the empty table, while any further rows are copied
-                    // with their Data unchanged.
-                    if (table.Rows.Count > 0)
+                    // Every row's Data is converted, since each source row becomes its own
+                    // ServerState row; with zero rows nothing is converted and TransferData skips
+                    // the empty table.
+                    foreach (DataRow row in table.Rows)
                     {
-                        string settings = table.Rows[0]["Data"].ToString();
                         // Data holds the source Settings column, aliased in
                         // QueryText.ServerSettings, and is replaced by a full settings document
-                        // built from the defaults.
-                        table.Rows[0]["Data"] = GetGlobalConfigSettingsAsXml(settings);
-
-                        // Marks the edit as Unchanged; the WriteToServer overload used copies rows
-                        // whatever their state, so this only clears pending changes.
-                        table.AcceptChanges();
+                        // built from the defaults. A null column reads as an empty string.
+                        row["Data"] = GetGlobalConfigSettingsAsXml(row["Data"].ToString());
                     }
+
+                    // Marks the edits as Unchanged; the WriteToServer overload used copies rows
+                    // whatever their state, so this only clears pending changes.
+                    table.AcceptChanges();
 
                     // The destination is ServerState rather than ServerSettings; the source query
                     // already renamed the columns to ServerStateId, Key and Data.
@@ -293,7 +292,8 @@
 
         /// <summary>
         /// Builds the new settings from the RalroLin_Settings defaults. A mapped element keeps its
-        /// default when the source has no matching element or the mapping name is empty.
+        /// default when the source has no matching element, when that element is empty, or when the
+        /// mapping name is empty. Source settings without any text give the defaults unchanged.
         /// </summary>
         private static string GetGlobalConfigSettingsAsXml(string sourceXml)
         {
@@ -301,6 +301,11 @@
             // in every case.
             XmlDocument result = new XmlDocument();
             result.LoadXml(GlobalSettings.RalroLin_Settings);
+
+            // A row without settings has nothing to copy; loading the empty text as XML would
+            // throw and so fail the whole transfer.
+            if (sourceXml.Trim().Length == 0)
+                return result.OuterXml;
 
             XmlDocument sourceDoc = new XmlDocument();
             // With no resolver, external resources referenced by the source XML are not fetched
@@ -336,9 +341,9 @@
             CopyNode("HeartBeatServiceCheckInterval", "HeartBeatServiceCheckInterval", result, sourceDoc);
             var serverUrlNode = CopyNode("ServerURL", "ServerURL", result, sourceDoc);
 
-            // Null when ServerURL is missing from either document; otherwise every case-sensitive
-            // occurrence of SymNav2 in the copied text becomes RalroLin, so a/SymNav2/b turns into
-            // a/RalroLin/b.
+            // Null when ServerURL is missing from either document or empty in the source;
+            // otherwise every case-sensitive occurrence of SymNav2 in the copied text becomes
+            // RalroLin, so a/SymNav2/b turns into a/RalroLin/b.
             if (serverUrlNode != null)
                 serverUrlNode.InnerText = serverUrlNode.InnerText.Replace("SymNav2", "RalroLin");
 
@@ -353,8 +358,8 @@
         /// <summary>
         /// Copies the text of the first element named sourceName anywhere under the source root
         /// into the first element named currentName anywhere under the target root. Returns the
-        /// changed target node, or null when sourceName is empty or either element is absent; in
-        /// those cases the target stays untouched.
+        /// changed target node, or null when sourceName is empty, either element is absent or the
+        /// source element has no text; in those cases the target stays untouched.
         /// </summary>
         private static XmlNode CopyNode(string currentName, string sourceName, XmlDocument currentDoc, XmlDocument sourceDoc)
         {
@@ -362,7 +367,8 @@
                 return null;
 
             XmlNode sourceNode = sourceDoc.DocumentElement.SelectSingleNode(string.Format("//{0}", sourceName));
-            if (sourceNode == null)
+            // An empty source element counts as not set, so it must not blank out the default.
+            if (sourceNode == null || string.IsNullOrEmpty(sourceNode.InnerText))
                 return null;
 
             XmlNode currentNode = currentDoc.DocumentElement.SelectSingleNode(string.Format("//{0}", currentName));
